A tick-count frame keeps its durations only as float seconds. A float has a 24-bit mantissa, so once a capture passes 16 777 216 ms (about 4 h 40 min) the millisecond part is rounded away. Long recordings then report durations that are slightly wrong. Callers also have no ready-made way to show a duration as a clock time.

I want the exact millisecond values kept, available as whole milliseconds, as TimeSpan and as hh:mm:ss.fff text, and kept in step with the existing seconds properties. FullDuration and FrameDuration must go on returning exactly what they return today.

Today the class holds two float fields, _FullDuration and _FrameDuration. The copying constructor fills them through the setters with (float)p_Trame.TotalDuration / 1000 and (float)p_Trame.FrameDuration / 1000. The comment explains that the float cast comes before the division so the fraction survives, and it does: 1500 gives 1.5. The cast itself is the weak point. Casting an integer millisecond count to float is exact only up to 2^24 = 16 777 216. Past that, neighbouring floats are at least 2 apart, so single milliseconds vanish before the division even happens. After that the raw value is gone, because only the float is stored.

Take a capture of 20 000 001 ms, about five and a half hours. (float)20000001 lands halfway between 20000000 and 20000002 and rounds to the even mantissa, 20000000. Divided by 1000 that gives 20000 s, so FullDuration reads 20000 and the final millisecond is lost. With the change, FullDurationMilliseconds holds 20 000 001, FullTimeSpan is 5 h 33 min 20.001 s, and FullDurationText reads "05:33:20.001". FullDuration itself still reads 20000, as it does today.

That last point is a hard constraint. Existing code builds the object from a base Trame and reads FullDuration and FrameDuration as float seconds. A test expects exactly 1.5f and 0.25f for 1500 and 250 ms. So I do not change the float properties' type, and I do not derive them from the new millisecond fields with a different formula. In the constructor I assign _FullDuration and _FrameDuration with the very same expressions as today. The only difference is that I write the fields directly instead of going through the setters. The reason is that the setters now also update the millisecond fields by rounding, and I do not want that rounding to run on a value I am about to overwrite with the exact one.

The exact values come from p_Trame.TotalDuration and p_Trame.FrameDuration. The latter is the base UInt32 property, which the float property of this class hides. TotalDuration is probably UInt32 as well. I go through Convert.ToUInt32 so the assignment compiles and behaves whatever unsigned or signed integer type it turns out to be. I place these assignments after the float ones. If a conversion ever threw, the existing empty catch would swallow it, and the seconds values would already be set exactly as today, so the old behaviour is never made worse.

One alternative is to make the milliseconds the single source of truth and compute the float getters from them. That reads cleanly. But it would change what a caller gets after setting, say, FullDuration = 1.2345f: the getter would then return 1.235 instead of the value just stored. The task forbids changing existing results, so the float fields keep their role. The millisecond fields sit beside them and the setters keep the two in step. Setting FullDuration or FrameDuration stores the float as before and also stores a rounded millisecond count. Setting one of the new millisecond properties stores the exact count and refreshes the float with the same cast-then-divide formula the constructor uses. A round trip through the millisecond setter therefore yields the same float that building from a Trame would.

Converting seconds back to milliseconds needs care, so I put it in one private static helper, ToMilliseconds. It multiplies in double so the float is not rounded a second time, then applies Math.Round. It returns 0 for NaN and for zero or negative input, because a duration cannot be negative and UInt32 cannot hold it. It clamps to UInt32.MaxValue for anything at or above that bound, since a cast of an out-of-range double to UInt32 would give a meaningless value. Today a negative float can still be stored and read back through FullDuration, and it still can. Only the new millisecond view clamps it to 0.

For display I add FullTimeSpan and FrameTimeSpan, built with TimeSpan.FromMilliseconds from the exact fields, plus FullDurationText and FrameDurationText. TimeSpan's own "hh" custom format shows only the hours component, 0 to 23, and would silently drop whole days from a very long capture. So the private FormatDuration helper prints (long)TotalHours followed by Minutes, Seconds and Milliseconds with a fixed "{0:00}:{1:00}:{2:00}.{3:000}" pattern. Thirty hours come out as "30:00:00.000" rather than "06:00:00.000". For 250 ms the text is "00:00:00.250".

The default constructor needs no change, since both new fields start at 0, which matches the floats' 0. Dispose only clears TrameLength and TrameValue and has nothing to do with the durations, so it stays as it is. The member comments for the new fields and properties follow the file's French "Obtient ou définit" style. The constructor comment has to be reworded. It currently says the conversion keeps the fraction and that p_Trame.FrameDuration reads the hidden base property. Both remain true, but the comment now also explains why the millisecond copies exist, so I split it: one part over the exact assignments and one over the seconds conversion.

No existing name changes meaning. FullDuration and FrameDuration keep their type, getter and setter visibility. The new names do not collide with anything in the base class that I know of, apart from the FrameDuration hiding that already exists. The call that prints "Durée totale" still gets 1.5 and 0.25 for the sample values.

A test should pin down four things. The existing 1500/250 case still gives 1.5f and 0.25f, and now also 1500 and 250 milliseconds and the texts "00:00:01.500" and "00:00:00.250". A total of 20 000 001 ms keeps FullDurationMilliseconds at 20 000 001 while FullDuration is 20000. Setting FullDuration to a negative value gives FullDurationMilliseconds 0. Setting FrameDurationMilliseconds to 90 000 000 gives the text "25:00:00.000".

@@ -17,6 +17,12 @@
 
         /// <summary>TickCount Frame</summary>
         private float _FrameDuration;
+
+        /// <summary>TickCount complet en millisecondes, sans perte de précision</summary>
+        private UInt32 _FullDurationMs;
+
+        /// <summary>TickCount Frame en millisecondes, sans perte de précision</summary>
+        private UInt32 _FrameDurationMs;
         #endregion Member Variables
 
         #region Constructors
@@ -41,10 +47,17 @@
                 Length = p_Trame.Length;
 
                 // Milliseconds to seconds. The float cast before dividing keeps the fraction, so
-                // 1500 becomes 1.5. p_Trame.FrameDuration reads the base UInt32 property, which
-                // this float property hides.
-                FullDuration = (float)p_Trame.TotalDuration / 1000;
-                FrameDuration = (float)p_Trame.FrameDuration / 1000;
+                // 1500 becomes 1.5. The fields are written directly so the setters do not
+                // round a millisecond value that is stored exactly just below.
+                _FullDuration = (float)p_Trame.TotalDuration / 1000;
+                _FrameDuration = (float)p_Trame.FrameDuration / 1000;
+
+                // Keep the exact millisecond values: a float only holds 24 bits of mantissa, so
+                // beyond 16 777 216 ms (about 4 h 40 min) the seconds values above are rounded.
+                // p_Trame.FrameDuration reads the base UInt32 property, which the float property
+                // of this class hides.
+                _FullDurationMs = Convert.ToUInt32(p_Trame.TotalDuration);
+                _FrameDurationMs = Convert.ToUInt32(p_Trame.FrameDuration);
             }
             catch (Exception ex) { }
         }
@@ -66,19 +79,94 @@
         public float FullDuration
         {
             get { return _FullDuration; }
-            set { _FullDuration = value; }
+            set
+            {
+                _FullDuration = value;
+                _FullDurationMs = ToMilliseconds(value);
+            }
         }
 
         /// <summary>Obtient ou définit FrameTickCount</summary>
         public float FrameDuration
         {
             get { return _FrameDuration; }
-            set { _FrameDuration = value; }
+            set
+            {
+                _FrameDuration = value;
+                _FrameDurationMs = ToMilliseconds(value);
+            }
+        }
+
+        /// <summary>Obtient ou définit FullTickCount en millisecondes (valeur exacte)</summary>
+        public UInt32 FullDurationMilliseconds
+        {
+            get { return _FullDurationMs; }
+            set
+            {
+                _FullDurationMs = value;
+                _FullDuration = (float)value / 1000;
+            }
+        }
+
+        /// <summary>Obtient ou définit FrameTickCount en millisecondes (valeur exacte)</summary>
+        public UInt32 FrameDurationMilliseconds
+        {
+            get { return _FrameDurationMs; }
+            set
+            {
+                _FrameDurationMs = value;
+                _FrameDuration = (float)value / 1000;
+            }
+        }
+
+        /// <summary>Obtient FullTickCount sous forme de TimeSpan</summary>
+        public TimeSpan FullTimeSpan
+        {
+            get { return TimeSpan.FromMilliseconds(_FullDurationMs); }
+        }
+
+        /// <summary>Obtient FrameTickCount sous forme de TimeSpan</summary>
+        public TimeSpan FrameTimeSpan
+        {
+            get { return TimeSpan.FromMilliseconds(_FrameDurationMs); }
+        }
+
+        /// <summary>Obtient FullTickCount au format hh:mm:ss.fff</summary>
+        public string FullDurationText
+        {
+            get { return FormatDuration(FullTimeSpan); }
+        }
+
+        /// <summary>Obtient FrameTickCount au format hh:mm:ss.fff</summary>
+        public string FrameDurationText
+        {
+            get { return FormatDuration(FrameTimeSpan); }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>Convertit une durée en secondes en millisecondes arrondies, bornées à [0, UInt32.MaxValue]</summary>
+        private static UInt32 ToMilliseconds(float p_Seconds)
+        {
+            double milliseconds = Math.Round((double)p_Seconds * 1000);
+            if (double.IsNaN(milliseconds) || milliseconds <= 0)
+            {
+                return 0;
+            }
+            if (milliseconds >= UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+            return (UInt32)milliseconds;
+        }
+
+        /// <summary>Formate une durée en hh:mm:ss.fff, les heures pouvant dépasser 24</summary>
+        private static string FormatDuration(TimeSpan p_Duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (long)p_Duration.TotalHours, p_Duration.Minutes, p_Duration.Seconds, p_Duration.Milliseconds);
+        }
 
         /// <summary>Dispose</summary>
         protected override void Dispose(bool disposing)
